The level events tell us that a level was started, failed, finished or abandoned, but nothing about how long the player actually spent in it. We cannot tell a level that is lost in ten seconds from one that takes several minutes. The end-of-level events should carry the real play time of that attempt, leaving out time spent on the pause screen. They should also carry how long and how often the player paused.

When an end event arrives for a level whose start was never recorded, it should be sent exactly as it is today, without made-up numbers.

Today the four level methods are thin wrappers. `IniciouNivel` calls `AnalyticsEvent.LevelStart(nomeDoNivel)`. `FalhouNivel`, `TerminouNivel` and `SaiuDoNivel` call `LevelFail`, `LevelComplete` and `LevelQuit` with only the name, and mirror that to the disabled `GoogleLogEvent` with category "Partida". None of them pass event data, so each event is just a name and a timestamp. Working out the time per attempt would mean pairing start and end events per user on the server side, which the reports do not do and which breaks as soon as events are dropped or a session is cut short.

The helper already sees everything needed to measure this locally. The game manager calls `IniciouNivel(LevelManager.GetNomeDoNivel())` when a level starts. It calls the matching end method with the same name, and it calls `PausouJogo` and `RetomouJogo` around the pause screen. So the helper can remember when the current level began, add up paused intervals between the pause and resume calls, and attach the result when the level ends. The `LevelFail`, `LevelComplete` and `LevelQuit` methods of `AnalyticsEvent` accept an optional `IDictionary<string, object>` as their second argument. That is where the numbers go, with no new event names.

I keep the state in a few private static fields, since every method here is static and the class is used without an instance. The fields are the name of the level in progress, the start time, the moment the current pause began (or -1 when not paused), the total paused time, and the number of pauses. A private helper, `EncerrarPartida`, computes the data for a given level name and then clears the state. All three end methods need exactly the same computation, and clearing in one place means a second end call for the same attempt cannot report a stale duration.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` is scaled. Whether the pause screen sets `Time.timeScale` to zero is something I would still have to check, and if it does, `Time.time` would quietly exclude pauses. If it doesn't, `Time.time` would include them. Using the unscaled clock and subtracting the paused intervals myself gives the same answer in both cases. It also lets me report the paused time as its own value, which is interesting in itself.

The pause bookkeeping is guarded in both directions. `PausouJogo` only opens a pause if a level is in progress and no pause is already open. A double pause call therefore does not restart the interval or count twice. `RetomouJogo` only closes a pause if one is open, so a stray resume, for example from a menu outside a level, changes nothing. The Unity and Google events sent by those two methods stay exactly as they are, in the same order.

The end helper has to handle a level that ends while paused. The likely case is quitting from the pause menu, which probably routes through `SaiuDoNivel`. In that case the open pause interval runs up to "now" and is added to the paused total before the duration is computed. Otherwise the time sitting on the pause screen before quitting would count as play time.

If the name passed to an end method does not match the level in progress, or no level is in progress, the helper returns null and resets the state. Passing null as event data to `LevelFail` and the others is the same as omitting the argument, so those events go out exactly as they do today. This covers an end call without a start, and two end calls for one attempt, where the second gets null. It also covers a future caller that sends a different label. I prefer sending no duration over guessing one.

Starting a new level while another is still marked in progress simply overwrites the state. That matches what actually happened: the earlier attempt ended without a recorded outcome. Resetting the pause fields in `IniciouNivel` also means a pause left open by a previous attempt cannot leak into the next one.

The values are rounded to whole seconds with `Mathf.RoundToInt`. Sub-second precision adds nothing to these reports, and integers are friendlier for the analytics dashboards' aggregation. The duration is clamped at zero with `Mathf.Max` to guard against float rounding when a pause covers almost the whole attempt. The keys are "Duracao", "Tempo Pausado" and "Pausas", in the same plain Portuguese style as the existing "Cenario" and "Custo Em Moedas" keys. Three parameters stay well within what a custom payload allows.

For the disabled Google path I use the existing four-argument overload and pass the rounded duration as the `long` value. When there is no data I keep the current three-argument call. Since `GoogleLogEvent` does nothing in this version, this changes no observable behaviour. It only keeps the mirror consistent for when it is switched back on.

An example with the new lines. A level starts at real time 10.0. The player pauses at 40.0, resumes at 55.0 and completes the level at 100.0. `LevelComplete` then gets Duracao 75 (100 − 10 − 15), Tempo Pausado 15 and Pausas 1. Today the same sequence sends `LevelComplete` with only the name.

A second example covers quitting from the pause menu. The level starts at 10.0, the player pauses at 30.0 and quits at 50.0 without resuming. The open pause contributes 20 seconds, so `LevelQuit` carries Duracao 20, Tempo Pausado 20 and Pausas 1. If `TerminouNivel` is then called again for that level, it finds no level in progress and sends the bare event as today.

Nothing public changes signature, so every existing caller compiles and behaves as before, apart from the extra event data on the three end events. `ConquistouEstrela` and the ad and menu events are untouched. The `UnityEngine` import already provides `Time` and `Mathf`, so no new import is needed.

A test should pin down several sequences. Start, pause, resume, finish should give a duration net of the pause. A double pause must count once. A resume without a pause must be ignored. Quitting while paused must count the open interval. An end for a non-started or mismatched level must produce null data. A second end after a reported one must also produce null. Driving these through a fake clock would need the time source to be injectable, but even as it stands the null and pause-count cases can be checked directly.

@@ -93,10 +93,58 @@
         AnalyticsEvent.UserSignup(rede);
     }
 
+    /*
+     * Dados da partida em andamento, usados para informar a duração do nível nos eventos de fim de nível.
+     * inicioDaPausa vale -1 quando o jogo não está pausado.
+     * */
+    private static string nivelEmAndamento = null;
+    private static float inicioDoNivel = 0f;
+    private static float inicioDaPausa = -1f;
+    private static float tempoPausado = 0f;
+    private static int quantidadeDePausas = 0;
+
+    /*
+     * Monta os dados de duração da partida em andamento e encerra o registro dela.
+     * Usa o tempo real (sem escala) e desconta o tempo em pausa, inclusive uma pausa ainda aberta.
+     * Retorna null quando o nível informado não foi iniciado por IniciouNivel, e nesse caso os
+     * eventos de fim de nível são enviados sem a duração.
+     * */
+    private static Dictionary<string, object> EncerrarPartida(string nomeDoNivel) {
+        if (nivelEmAndamento == null || nivelEmAndamento != nomeDoNivel) {
+            nivelEmAndamento = null;
+            inicioDaPausa = -1f;
+            tempoPausado = 0f;
+            quantidadeDePausas = 0;
+            return null;
+        }
+        float agora = Time.realtimeSinceStartup;
+        float pausado = tempoPausado;
+        if (inicioDaPausa >= 0f) {
+            pausado += agora - inicioDaPausa;
+        }
+        float duracao = Mathf.Max(0f, agora - inicioDoNivel - pausado);
+        Dictionary<string, object> eventData = new Dictionary<string, object> {
+            { "Duracao", Mathf.RoundToInt(duracao) },
+            { "Tempo Pausado", Mathf.RoundToInt(pausado) },
+            { "Pausas", quantidadeDePausas }
+        };
+        nivelEmAndamento = null;
+        inicioDaPausa = -1f;
+        tempoPausado = 0f;
+        quantidadeDePausas = 0;
+        return eventData;
+    }
+
     /**
      * Quando o jogador começa um nível.
+     * Também marca o início da partida, para que o fim do nível informe quanto tempo ela durou.
      * */
     public static void IniciouNivel(string nomeDoNivel) {
+        nivelEmAndamento = nomeDoNivel;
+        inicioDoNivel = Time.realtimeSinceStartup;
+        inicioDaPausa = -1f;
+        tempoPausado = 0f;
+        quantidadeDePausas = 0;
         AnalyticsEvent.LevelStart(nomeDoNivel);
     }
 
@@ -104,24 +152,39 @@
      * Quando o usuário perde no nível.
      * */
     public static void FalhouNivel(string nomeDoNivel) {
-        AnalyticsEvent.LevelFail(nomeDoNivel);
-        GoogleLogEvent("Partida", "Falhou", nomeDoNivel);
+        Dictionary<string, object> eventData = EncerrarPartida(nomeDoNivel);
+        AnalyticsEvent.LevelFail(nomeDoNivel, eventData);
+        if (eventData != null) {
+            GoogleLogEvent("Partida", "Falhou", nomeDoNivel, (int)eventData["Duracao"]);
+        } else {
+            GoogleLogEvent("Partida", "Falhou", nomeDoNivel);
+        }
     }
 
     /**
      * Quando o usuário conclui o nível.
      * */
     public static void TerminouNivel(string nomeDoNivel) {
-        AnalyticsEvent.LevelComplete(nomeDoNivel);
-        GoogleLogEvent("Partida", "Concluiu", nomeDoNivel);
+        Dictionary<string, object> eventData = EncerrarPartida(nomeDoNivel);
+        AnalyticsEvent.LevelComplete(nomeDoNivel, eventData);
+        if (eventData != null) {
+            GoogleLogEvent("Partida", "Concluiu", nomeDoNivel, (int)eventData["Duracao"]);
+        } else {
+            GoogleLogEvent("Partida", "Concluiu", nomeDoNivel);
+        }
     }
 
     /**
      * Quando o usuário sai do nível.
      * */
     public static void SaiuDoNivel(string nomeDoNivel) {
-        AnalyticsEvent.LevelQuit(nomeDoNivel);
-        GoogleLogEvent("Partida", "Saiu", nomeDoNivel);
+        Dictionary<string, object> eventData = EncerrarPartida(nomeDoNivel);
+        AnalyticsEvent.LevelQuit(nomeDoNivel, eventData);
+        if (eventData != null) {
+            GoogleLogEvent("Partida", "Saiu", nomeDoNivel, (int)eventData["Duracao"]);
+        } else {
+            GoogleLogEvent("Partida", "Saiu", nomeDoNivel);
+        }
     }
 
     /**
@@ -145,11 +208,21 @@
     }
 
     public static void PausouJogo() {
+        // Só abre uma pausa durante um nível e se nenhuma pausa já estiver aberta.
+        if (nivelEmAndamento != null && inicioDaPausa < 0f) {
+            inicioDaPausa = Time.realtimeSinceStartup;
+            quantidadeDePausas++;
+        }
         AnalyticsEvent.Custom("Pausar Jogo");
         GoogleLogEvent("Pause Game", "Pausou");
     }
 
     public static void RetomouJogo() {
+        // Fecha a pausa aberta, somando o intervalo ao tempo pausado da partida.
+        if (nivelEmAndamento != null && inicioDaPausa >= 0f) {
+            tempoPausado += Time.realtimeSinceStartup - inicioDaPausa;
+            inicioDaPausa = -1f;
+        }
         AnalyticsEvent.Custom("Retomar Jogo");
         GoogleLogEvent("Pause Game", "Retomou");
     }
